A repository's timestamps are meant to be UTC and to move forward only, but nothing on the entity makes that true. The check for whether a newer time supersedes a stored one ignores whether each value is local or UTC, so a local time can wrongly win or lose. Callers also have to pair that check with their own assignment for last-seen and agent-activity times. We want the ordering to follow real instants, with unspecified values read as UTC, and a forward-only way to record both times in UTC. A new repository should also start with identical added and last-seen times.

The entity promises more about its timestamps than its code delivers. The comment on LastAgentActivityAt says the value is only ever raised, and the one on Supersedes speaks of a max-instant ordering that only advances a value forward. Yet LastAgentActivityAt and LastSeenAt are plain properties with public setters, and Supersedes is a bare predicate. The promise holds only if every caller remembers to ask first and assign second.

The predicate has a fault of its own. It returns current is null || current < candidate, and the less-than operator on DateTime compares ticks and pays no attention to Kind. Two values that denote the same moment, one in UTC and one in local time, therefore compare as different, and the size and direction of the error depend on the machine's time zone. That is wall-clock ordering, not the instant ordering the comment claims.

Take a host two hours ahead of UTC. The stored value is 10:00 with Kind Utc and the candidate is 11:30 with Kind Local, which is really 09:30 UTC. The present line sees 10:00 < 11:30 and answers true, so an older event replaces a newer one. With both sides converted to UTC first, the comparison becomes 10:00 < 09:30 and the answer is false, which is right.

The error runs the other way on a host behind UTC. At five hours behind, a stored 10:00 UTC and a local candidate of 05:30 should give true, because the candidate is 10:30 UTC. Today 10:00 < 05:30 is false and the newer event is dropped without a trace. After conversion it is 10:00 < 10:30, so the value moves forward.

The conversion needs care over Unspecified. ToUniversalTime treats such a value as local time and shifts it, and a database provider may well hand back a stored UTC timestamp without its kind; whether the one in use does so still has to be checked. This class writes its own defaults from DateTime.UtcNow, so reading Unspecified as UTC is the sensible interpretation. I put that rule in one private helper, ToUtcInstant: it relabels an Unspecified value with SpecifyKind and leaves the other two kinds to ToUniversalTime, which returns a UTC value unchanged. As a result, any pair made only of UTC and Unspecified values gets the same answer from Supersedes as it gets now.

On top of the corrected predicate I want the entity to do the check and the assignment together. RecordSeen advances LastSeenAt and RecordAgentActivity advances LastAgentActivityAt, and each does nothing when the stored value is already at or past the given instant. Both store the normalised form, so a local argument does not leave a local value sitting in a field that is otherwise UTC. Saving the raw argument would order correctly now but lose that if the kind were later stripped by storage, because the local clock reading would then be taken for UTC.

I considered enforcing the rule inside the setters and decided against it. A setter that silently ignores an assignment is surprising, and persistence-loaded rows have to be able to replace whatever the constructor put there, including LastSeenAt, whose initial value is the present moment. An ordered setter would refuse every older stored value if loading goes through it. The setters therefore stay plain, and the comment on LastAgentActivityAt says openly that the method enforces the raising and the setter does not.

Switching the properties to DateTimeOffset would carry the offset explicitly, but it would alter the public types and probably the stored column format as well. That is far too much for an ordering fix. Supersedes keeps its name, its parameters and its static form, so existing calls still compile; the only results that differ are those where a Local value is involved and its offset from UTC matters.

The third gap is at construction. The comment says both timestamps default to construction time, but AddedAt and LastSeenAt each read DateTime.UtcNow in their own initialiser, so the two readings can differ slightly. A new repository can then look as though it was seen again after being added. One instance initialiser cannot refer to another instance member, so I use a public parameterless constructor that reads the clock once and assigns both. Object initialisers run after the constructor, so code that sets either property explicitly still wins, and the required members remain the caller's duty as before.

Branch and Worktree each hold a Repository navigation property initialised to null!, and neither is touched by this, since the type stays an ordinary class with a public parameterless constructor. The additions are methods and a private helper, not properties, so I expect an object-relational mapper to see no new column. Code that currently calls Supersedes and then assigns by hand keeps working and can move to the new methods when convenient; it gains the corrected ordering either way.

Ties deserve a deliberate decision. An equal candidate does not replace the stored value today, and that remains so, except that equality now means the same instant. On the host two hours ahead, a stored 10:00 UTC and a local 12:00 count as a tie and the answer is false, where the present comparison says true. A null current still always gives way, so the first recorded activity is accepted whatever its time, and it is stored in UTC.

Tests should pin Supersedes for a null current, an equal instant, and earlier and later candidates, with UTC, Local and Unspecified mixed. Local inputs are best built by calling ToLocalTime on a known UTC value, so the cases hold in any time zone, though on a machine set to UTC they cannot expose the old fault. For both recording methods, a test should check that a later local time is stored with Kind Utc and that an earlier one leaves the property untouched. A last one should assert that a new repository has AddedAt equal to LastSeenAt, and that an explicit value in an object initialiser is kept.

@@ -2,12 +2,28 @@
 
 namespace Zensavex.Domain.Entities;
 
+/// <summary>
+/// A cataloged git repository with its worktrees and branches. Recorded sightings
+/// and agent activity are kept as UTC instants that only move forward; see
+/// <see cref="Supersedes"/> for the ordering.
+/// </summary>
 public class Repository
 {
     /// <summary>
     /// A new id per instance; persistence-loaded rows replace it.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
+
+    /// <summary>
+    /// Reads the clock once, so a new instance's <see cref="AddedAt"/> and
+    /// <see cref="LastSeenAt"/> start at the same instant.
+    /// </summary>
+    public Repository()
+    {
+        var now = DateTime.UtcNow;
+        AddedAt = now;
+        LastSeenAt = now;
+    }
 
     /// <summary>
     /// For a visible repository: the working directory itself (e.g.
@@ -78,14 +94,18 @@
     /// work here", not a guess about real agent process activity (see
     /// WIP/repo-setup.md's repository-visibility rationale for why Zensavex stops
     /// short of inferring that from anywhere else). Only ever raised, never
-    /// explicitly cleared: once any assignment happens, a repository is "in
+    /// explicitly cleared (<see cref="RecordAgentActivity"/> enforces the raising,
+    /// the setter alone does not): once any assignment happens, a repository is "in
     /// work" for lifecycle-suggestion purposes indefinitely, since nothing in
     /// Zensavex's current model would be a trustworthy release signal.
     /// </summary>
     public DateTime? LastAgentActivityAt { get; set; }
 
     /// <summary>
-    /// Whether <paramref name="candidate"/> should replace a stored
+    /// Compares its arguments as instants in time, whatever
+    /// <see cref="DateTime.Kind"/> each carries; an unspecified kind is read as
+    /// UTC, which is how this entity writes its own timestamps. The result is
+    /// whether <paramref name="candidate"/> should replace a stored
     /// <paramref name="current"/> value per the max-instant ordering in
     /// WIP/repo-setup.md's UI-reads-per-entity contract — an absent
     /// <paramref name="current"/> is always replaced, so this only ever advances
@@ -93,17 +113,46 @@
     /// </summary>
     public static bool Supersedes(DateTime? current, DateTime candidate)
     {
-        // A null current is always replaced; an equal candidate is not, so ties keep the stored
-        // value. E.g. current 10:00, candidate 10:00 gives false, 10:01 gives true.
-        return current is null || current < candidate;
+        // A null current is always replaced; an equal instant is not, so ties keep the stored
+        // value. E.g. current 10:00 UTC, candidate 12:00 at UTC+2 gives false, 12:01 gives true.
+        return current is null || ToUtcInstant(current.Value) < ToUtcInstant(candidate);
     }
 
     /// <summary>
-    /// Both timestamps default to construction time in UTC when not set.
+    /// Defaults to construction time in UTC when not set.
     /// </summary>
-    public DateTime AddedAt { get; set; } = DateTime.UtcNow;
+    public DateTime AddedAt { get; set; }
 
-    public DateTime LastSeenAt { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// Starts equal to <see cref="AddedAt"/> when not set; advance it through
+    /// <see cref="RecordSeen"/>.
+    /// </summary>
+    public DateTime LastSeenAt { get; set; }
+
+    /// <summary>
+    /// Advances <see cref="LastSeenAt"/> to <paramref name="seenAt"/>, stored as
+    /// UTC. Does nothing if that instant or a later one is already recorded.
+    /// </summary>
+    public void RecordSeen(DateTime seenAt)
+    {
+        if (Supersedes(LastSeenAt, seenAt))
+        {
+            LastSeenAt = ToUtcInstant(seenAt);
+        }
+    }
+
+    /// <summary>
+    /// Advances <see cref="LastAgentActivityAt"/> to <paramref name="assignedAt"/>,
+    /// stored as UTC. The first assignment is always recorded; after that, an
+    /// instant no later than the stored one does nothing.
+    /// </summary>
+    public void RecordAgentActivity(DateTime assignedAt)
+    {
+        if (Supersedes(LastAgentActivityAt, assignedAt))
+        {
+            LastAgentActivityAt = ToUtcInstant(assignedAt);
+        }
+    }
 
     /// <summary>
     /// Starts empty rather than null, so callers can add without a null check.
@@ -111,4 +160,16 @@
     public List<Worktree> Worktrees { get; set; } = [];
 
     public List<Branch> Branches { get; set; } = [];
+
+    /// <summary>
+    /// The UTC form of <paramref name="value"/>. An unspecified kind is taken as
+    /// already UTC, because <see cref="DateTime.ToUniversalTime"/> alone would
+    /// shift it as if it were local time.
+    /// </summary>
+    private static DateTime ToUtcInstant(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
